The handler for GAME_STARTING does too much in one method. Deciding whether this is a friend match, filling in a fallback item set for opponents and registering the players are all interleaved. It also reads a tier id it never uses, converts the 1-based start position separately for the local player and for opponents, and looks up the customization holder again at each use. Please make the match setup readable step by step, with each rule stated once. Behaviour must not change: same flags, log texts, slots, item ids and order of calls.

Receive takes the GAME_STARTING message and carries out the whole match setup inline. Near the top it reads the metadata, logs parts of it and sets IsFriendMatch. Further down it clears the opponents' customization, walks the players, and inside that walk rewrites an opponent's items when there are too few of them. Each step is simple, but the loop body is dominated by the list of item ids, so the question a reader normally has, what happens to the local player and what happens to an opponent, takes longer to answer than it should.

There are three concrete bits of waste. The local selectedRoomID is filled from tier_id and then never used, and its name suggests a room id although the value is a tier. The expression player.start_position - 1 appears in both branches, yet the comment explaining the 1-based numbering sits only in the local player's branch, so the opponent's AddPlayer call has an unexplained subtraction. And Manager<CustomizationDataHolder>.Get() is written out three times, for clearing, for reading and for marking the data ready.

I want Receive to keep the sequence and hand over the two self-contained rules. The first is the match type: log challenge and room_pid, set IsFriendMatch from whether room_pid is non-empty, log the result. That becomes ApplyMatchType. The second is the fallback set for an opponent with an incomplete ball list, which becomes ApplyDefaultItemsIfIncomplete. Both are private static methods, since neither needs anything from the handler instance, and both sit between Receive and OnAllholesLoaded.

I considered moving the whole player loop into its own method as well. That would make Receive shorter still, but it mostly relocates the tangle. The loop is where the order of calls matters, and with the item ids gone it is short enough to read in place. I also considered holding the default ids in static arrays and looping over them. The element types of ball_items and clubs are not stated in these lines, and a literal passed to Add converts to whichever integer type the list holds, while an int array element might not. Six plain Add calls are dull, but they are certain to mean the same thing as today.

The same caution applies to the start slot. I compute it once at the top of the loop body as startSlot, declared with var, so it has exactly the type the subtraction has now and both SetStartPosition and AddPlayer receive what they receive today. The comment about 1-based positions moves up with it and then covers both branches. A server position of 1 gives 0 under the present lines in either branch, and a position of 2 gives 1; with startSlot the results are the same, only worked out in one place.

For the customization holder I take one local, customizationData, before the clear and use it for the later calls too. This rests on Get() returning the same object each time within one message, which is probably so: the current code already depends on it, because data read through one lookup has to be there when another lookup marks it ready. A holder that was swapped out halfway would already lose the opponents' data. It is still worth a quick look at Manager to confirm that Get() has no side effect of its own.

The fallback needs the most care, because it treats the two lists differently. When an opponent has fewer than three ball items, ball_items is cleared and refilled, but clubs is only appended to. Take an opponent arriving with ball_items holding 1000 and clubs holding 500. Today the ball list ends as 0, 1000, 1500 and the clubs list as 500, 500, 600, 700. The new method gives exactly the same lists. The repeated club looks odd and may not be intended, but clearing clubs would change what ReadOpponentDataFromServer gets, so I leave it and say in the comment that existing clubs are kept.

The condition turns round into an early return: the present test is Count < 3, the new one returns when Count >= 3, which is its exact complement. An opponent with three ball items is untouched in both forms, and one with two gets the fallback in both. The call stays after AddPlayer and before ReadOpponentDataFromServer, so the holder still reads the completed items. The method changes the lists in place on the player it is given, as the inline code does, so anything that later looks at the same player objects finds the same contents.

For the match type, a room_pid of "abc" makes IsFriendMatch true today, and an empty or null one makes it false; the new line applies the same IsNullOrEmpty test directly. OnGameStarted uses that flag together with LastLoadedEnv and LastLoadedEnvHoles when it checks downloads, so the flag has to be set at the same early point, and it is. The log texts keep their present wording, including the gameStartingData prefix, in case someone filters on them. Dropping the tier_id read has no effect on a normal message, and a missing game_metadata still fails at the same stage, on the next member read.

Nothing outside this class should need to change. Receive keeps its signature, OnAllholesLoaded stays public and as it is, and the new methods are not reachable from other code.

A test, if the singletons can be set up for one, should pin down the pieces where a slip would go unnoticed. That means an opponent with two ball items ending up with 0, 1000, 1500 and its own clubs followed by 500, 600, 700; an opponent with three ball items left alone; start positions 1 and 2 arriving as slots 0 and 1 for the local player and an opponent alike; and IsFriendMatch following an empty and a non-empty room_pid. It should also check that marking the opponent data ready still comes after the last opponent has been read.

@@ -24,14 +24,7 @@
     {
         GameManager.Instance.IsStartedPlaying = true;
         golf.game_starting gameStartingData = e.response.game_starting_data;
-        int selectedRoomID = gameStartingData.game_metadata.tier_id;
-
-        Debug.Log("gameStartingData.game_metadata.challenge" + gameStartingData.game_metadata.challenge);
-        Debug.Log("gameStartingData.game_metadata.room_pid" + gameStartingData.game_metadata.room_pid);
-        bool isFriendlyMatchType = !string.IsNullOrEmpty(gameStartingData.game_metadata.room_pid);
-        GameManager.Instance.IsFriendMatch = isFriendlyMatchType;
-
-        Debug.Log("GameManager.Instance.IsFriendMatch ==== " + GameManager.Instance.IsFriendMatch);
+        ApplyMatchType(gameStartingData);
 
         // Clearing the players and the per-player UDP move buffer first keeps state from a
         // previous match out; otherwise a buffered packet with a high packetId would block the new
@@ -47,37 +40,28 @@
 		GolfNetworkManager.Instance.UpdateMAXRTT(gameStartingData);
 		GolfAnalytics.Instance.OnGameStartingReceived(gameStartingData.match_id);
 
-        Manager<CustomizationDataHolder>.Get().ClearOpponentsData();
+        var customizationData = Manager<CustomizationDataHolder>.Get();
+        customizationData.ClearOpponentsData();
 
 		foreach(golf.golf_player player in gameStartingData.players)
 		{
+			// Server start positions are 1-based; subtracting 1 gives a 0-based slot, e.g.
+			// position 1 becomes 0.
+			var startSlot = player.start_position - 1;
+
 			if(player.id == GolfNetworkManager.Instance.ClientID)
 			{
 				GameManager.Instance.ThePlayer.InitializeThePlayer (player.id, CoreUserDetails.BuildDisplayName(GameManager.Instance.ThePlayer.PlayerDisplayName));
-                // Server start positions are 1-based; subtracting 1 gives a 0-based slot, e.g.
-                // position 1 becomes 0.
-                GameManager.Instance.ThePlayer.SetStartPosition(player.start_position - 1);
+                GameManager.Instance.ThePlayer.SetStartPosition(startSlot);
 			} else {
-				GameManager.Instance.AddPlayer(player.id, player.start_position - 1, CoreUserDetails.BuildDisplayName(player.display_name), player.user_id);
-
-                // Opponents with fewer than three ball items get a fixed set of three ball ids and
-                // three club ids before their customization is read.
-                if(player.equipped_items.ball_items.Count < 3)
-                {
-                    player.equipped_items.ball_items.Clear();
-                    player.equipped_items.ball_items.Add(0);
-                    player.equipped_items.ball_items.Add(1000);
-                    player.equipped_items.ball_items.Add(1500);
-                    player.equipped_items.clubs.Add(500);
-                    player.equipped_items.clubs.Add(600);
-                    player.equipped_items.clubs.Add(700);
-                }
-                Manager<CustomizationDataHolder>.Get().ReadOpponentDataFromServer((int)player.id, player.equipped_items);
+				GameManager.Instance.AddPlayer(player.id, startSlot, CoreUserDetails.BuildDisplayName(player.display_name), player.user_id);
+                ApplyDefaultItemsIfIncomplete(player);
+                customizationData.ReadOpponentDataFromServer((int)player.id, player.equipped_items);
             }
         }
         // Opponent customization is reported ready only after every player has been processed.
         Manager<GolfOpponentsCustomizationManager>.Instance.OpponentDataArrived ();
-        Manager<CustomizationDataHolder>.Get().SetOpponentDataReady();
+        customizationData.SetOpponentDataReady();
 
         GameManager.Instance.InitializeSuddenDeath(gameStartingData.sudden_death_time);
 
@@ -94,6 +78,36 @@
         StageManager.Instance.AllHolesLoaded += OnAllholesLoaded;
     }
 
+    static void ApplyMatchType(golf.game_starting gameStartingData)
+    {
+        var metadata = gameStartingData.game_metadata;
+        Debug.Log("gameStartingData.game_metadata.challenge" + metadata.challenge);
+        Debug.Log("gameStartingData.game_metadata.room_pid" + metadata.room_pid);
+
+        // Only friend matches carry a non-empty room_pid.
+        GameManager.Instance.IsFriendMatch = !string.IsNullOrEmpty(metadata.room_pid);
+        Debug.Log("GameManager.Instance.IsFriendMatch ==== " + GameManager.Instance.IsFriendMatch);
+    }
+
+    // Opponents with fewer than three ball items get a fixed set of three ball ids in their place.
+    // Three club ids are added as well, after any clubs the opponent already has.
+    static void ApplyDefaultItemsIfIncomplete(golf.golf_player opponent)
+    {
+        var items = opponent.equipped_items;
+        if (items.ball_items.Count >= 3)
+        {
+            return;
+        }
+
+        items.ball_items.Clear();
+        items.ball_items.Add(0);
+        items.ball_items.Add(1000);
+        items.ball_items.Add(1500);
+        items.clubs.Add(500);
+        items.clubs.Add(600);
+        items.clubs.Add(700);
+    }
+
     public void OnAllholesLoaded(bool success)
     {
         StageManager.Instance.AllHolesLoaded -= OnAllholesLoaded;
